Turning a shop page is spelled out four separate times in this component, twice for the arrow buttons and twice for drags. Each copy repeats the slide distance, the tween, the disabling of both arrows and the page count change. The arrow refresh is also hard to follow, because later checks silently overrule earlier ones. Please make the paging logic exist once, so that a change to it cannot miss a copy, and make the arrow rules readable at a glance. Positions, timings, sounds, page counts, arrow states and the public methods must all stay as they are.

The four page-turning methods share one sequence. Each tweens the current content sideways by 1280 over m_moveSpeed, hooks updateButtonStatus to the end of the tween, calls setButtonStatusFalse, and then raises or lowers the slot of m_currentPage for the current category. leftButtonClick and rightButtonClick start from the content's present localPosition.x, while leftMove and rightMove start from the originalPos they are given. Apart from the guards and the click sound, that starting point and the direction are the only real differences.

The weakness is that two facts must agree in every copy: the sign in front of 1280f and the choice between increment and decrement. Moving the content by minus 1280 has to go with a higher page, and plus 1280 with a lower one. Nothing ties them together today, so someone who adjusts the width or the order in one method can easily leave the other three behind. The comments already show some drift: the tweens that go left and the tweens that go right carry the same trailing remark about moving right.

resumeOriginalPos is a fifth, shorter relative. It runs the same tween with the same completion callback and disables the arrows too, but it lasts 0.2 seconds and leaves the page alone. That suggests two layers: one method that slides the content to a given x and locks the arrows, and another on top of it that turns the page. The snap back then uses the lower layer directly and has no need of a step of zero.

So I add moveContent, which takes a target x and a duration, and turnPage, which takes a starting x and a page step of 1 or -1. turnPage computes the target as originX minus pageStep times m_pageWidth and adds the same pageStep to the page counter. Direction and page change now come from one argument, so they cannot disagree. The width becomes a named constant beside m_moveSpeed.

I keep the guards in the public methods and do not fold them into the shared code. The click methods test whether the arrow image's alpha equals 1f and play the button sound; the drag methods test IsActive and interactable and play nothing. Those are different rules for different inputs, and a single entry point with flags for them would be harder to read than the two short conditions. Merging them would also risk changing when a drag or a click is accepted, which is not wanted here.

The starting point stays a parameter for a similar reason. A drag has probably already shifted the content by the time rightMove runs, and the existing comment there says the target is based on the drag's start so that the offset is not added to the step. If turnPage read localPosition itself, that distinction would be lost.

Take a right click with the content at x = -640 on page 1. Today the target is -640 - 1280, which is -1920, and the counter goes to 2. With turnPage and a step of 1, the target is -640 - 1 * 1280, again -1920, and the counter again goes to 2. For a left drag that began at -1920 on page 2 with the content now at -1700, today's target is -1920 + 1280, or -640, and the page becomes 1. With a step of -1, subtracting -1280 from -1920 gives the same -640 and the same page 1.

The order inside the sequence matters, and I preserve it. The tween is created first with its callback, then the arrows are disabled, then the counter changes. The callback is due when the tween ends, so it reads the new page. I carry the comments that explain this over to the shared methods, since they now describe one place and not just the left click.

updateButtonStatus has a different kind of repetition. It switches both arrows on, then walks through four independent checks in which later results overwrite earlier ones. On a single page the first check enables the right arrow, the second reverses both, and the third hides them. The reader has to replay all of that to learn the outcome. It is the other half of the paging logic, so it belongs in the same cleanup.

Working through the cases, the first two checks reduce to a simple rule. Whenever the page is the first or the last, the left arrow is enabled exactly when it is the last page, and the right arrow exactly when it is not. Strictly between the ends both are enabled. The arrows are shown unless the page is first and last at once. I name those two facts onFirstPage and onLastPage and write the rule directly.

Page 1 of 3 gives left false and right true under both versions. Page 3 of 3 gives left true and right false. Page 2 of 3 reaches the middle branch and enables both. Page 1 of 1 ends with both arrows hidden, left interactable and right not, which is what the four checks leave behind as well, even though nobody can press a hidden arrow.

Two odd inputs stop me from shortening it further. With a maximum of 0 and page 1, the present checks enable the right arrow, since only the first one matches. A tempting rewrite of the right arrow as page < maxPage would turn it off. And when the page is greater than the maximum, for instance page 2 of 0, no check matches and interactable keeps the values it had. That is why the middle branch keeps its explicit bounds instead of becoming a plain else. Whether an empty category should offer an arrow at all is a separate question, and I leave it alone.

There is one small internal difference: on a single page the arrow objects are now set to their final active state in one go, where today they are switched on and then off within the same call. The end state is identical. Something attached to those arrows that reacts to being enabled could in theory notice, but I think that is unlikely, and losing a pointless switch is no harm.

The public methods keep their names and parameters, so button bindings in the scene and any drag script that calls them should go on working without attention. The new methods and the constant are private, in the lower camel case and m_ style of their neighbours.

A test should pin down the target x and the counter for a click and a drag in each direction, including a drag whose current position differs from its start. It should check that both arrows are disabled during a slide, and that a snap back leaves the page unchanged. For the refresh, a table of page and maximum covering 1 of 1, 1 of 3, 2 of 3, 3 of 3, 1 of 0 and 2 of 0 would cover every branch, with the last row starting from disabled arrows.

@@ -23,6 +23,10 @@
     /// </summary>
     List<Transform> m_contents = new List<Transform>();
     float m_moveSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal distance between two neighbouring pages.
+    /// </summary>
+    const float m_pageWidth = 1280f;
 
     GameDefine.EN_GoodType m_currentContentID = GameDefine.EN_GoodType.GoodWeapen;
     /// <summary>
@@ -82,15 +86,7 @@
         if (m_leftButtonimage.color.a == 1f)
         {
             AudioMusicManager.PlayEffectByID("UI_button");   ///按钮音效
-            // Moving right by one page width shows the previous page; the button state is
-            // refreshed only when the tween ends.
-            GetCurrentContent().DOLocalMoveX(GetCurrentContent().localPosition.x + 1280f, m_moveSpeed).OnComplete(updateButtonStatus);                   ///向右移动
-            // Both arrows are disabled at once so further clicks or drags cannot start overlapping
-            // tweens.
-            setButtonStatusFalse();      ///当移动结束时进行赋值按钮状态 
-            // The page changes before the tween ends, so updateButtonStatus already sees the new
-            // page.
-            m_currentPage[(int)m_currentContentID - 1]--;          
+            turnPage(GetCurrentContent().localPosition.x, -1);
         }                        
     }
 
@@ -102,9 +98,7 @@
         if (m_rightButtonimage.color.a == 1f)
         {
             AudioMusicManager.PlayEffectByID("UI_button");   ///按钮音效
-            GetCurrentContent().DOLocalMoveX(GetCurrentContent().localPosition.x - 1280f, m_moveSpeed).OnComplete(updateButtonStatus);                   ///向右移动
-            setButtonStatusFalse();     ///当移动结束时进行赋值按钮状态 
-            m_currentPage[(int)m_currentContentID - 1]++;           
+            turnPage(GetCurrentContent().localPosition.x, 1);
         }                
     }
 
@@ -130,9 +124,7 @@
         {
             // Targets the drag's start position, not the current one, so the drag offset is not
             // added to the page step.
-            GetCurrentContent().DOLocalMoveX(originalPos.x - 1280f, m_moveSpeed).OnComplete(updateButtonStatus);                   ///向右移动
-            setButtonStatusFalse();     ///当移动结束时进行赋值按钮状态 
-            m_currentPage[(int)m_currentContentID - 1]++;
+            turnPage(originalPos.x, 1);
         }
     }
 
@@ -145,9 +137,7 @@
         // disabled.
         if (m_leftButton.IsActive() && m_leftButton.interactable)
         {
-            GetCurrentContent().DOLocalMoveX(originalPos.x + 1280f, m_moveSpeed).OnComplete(updateButtonStatus);                   ///向右移动
-            setButtonStatusFalse();      ///当移动结束时进行赋值按钮状态 
-            m_currentPage[(int)m_currentContentID - 1]--;
+            turnPage(originalPos.x, -1);
         }
     }
 
@@ -157,8 +147,34 @@
     public void resumeOriginalPos(Vector3 originalPos)
     {
         // Snaps back in 0.2 seconds; the page counter is unchanged.
-        GetCurrentContent().DOLocalMoveX(originalPos.x, 0.2f).OnComplete(updateButtonStatus);                   ///不动
-        setButtonStatusFalse();   
+        moveContent(originalPos.x, 0.2f);                   ///不动
+    }
+
+    /// <summary>
+    ///     翻页
+    /// </summary>
+    /// <param name="originX">x position of the page being left</param>
+    /// <param name="pageStep">1 for the next page, -1 for the previous one</param>
+    private void turnPage(float originX, int pageStep)
+    {
+        // The content moves against the page direction: left for the next page, right for the
+        // previous one.
+        moveContent(originX - pageStep * m_pageWidth, m_moveSpeed);
+        // The page changes before the tween ends, so updateButtonStatus already sees the new
+        // page.
+        m_currentPage[(int)m_currentContentID - 1] += pageStep;
+    }
+
+    /// <summary>
+    ///     移动当前内容
+    /// </summary>
+    private void moveContent(float targetX, float duration)
+    {
+        // The button state is refreshed only when the tween ends.
+        GetCurrentContent().DOLocalMoveX(targetX, duration).OnComplete(updateButtonStatus);
+        // Both arrows are disabled at once so further clicks or drags cannot start overlapping
+        // tweens.
+        setButtonStatusFalse();
     }
 
     /// <summary>
@@ -175,27 +191,24 @@
     /// </summary>
     private void updateButtonStatus()
     {    
-        m_leftButtonimage.gameObject.SetActive(true);
-        m_rightButton.gameObject.SetActive(true);
-
-        // Later checks override earlier ones. With 1 page, the first two set states, then the
-        // third hides both arrows; with 3 pages on page 2, only the last check applies.
-        if (GetCurrentContentPage() == 1)
-        {
-            m_leftButton.interactable = false;
-            m_rightButton.interactable = true;                     
-        }
-        if (GetCurrentContentPage() == GetCurrentContentMaxPage())
-        {
-            m_rightButton.interactable = false;
-            m_leftButton.interactable = true;
-        }
-        if(GetCurrentContentPage() == GetCurrentContentMaxPage() && GetCurrentContentPage() == 1)
-        {            
-            m_leftButtonimage.gameObject.SetActive(false);
-            m_rightButton.gameObject.SetActive(false);
-        }
-        if(GetCurrentContentPage()>1 && GetCurrentContentPage() < GetCurrentContentMaxPage())
+        int page = GetCurrentContentPage();
+        int maxPage = GetCurrentContentMaxPage();
+        bool onFirstPage = page == 1;
+        bool onLastPage = page == maxPage;
+
+        // With a single page there is nothing to turn to, so both arrows are hidden.
+        bool showArrows = !(onFirstPage && onLastPage);
+        m_leftButtonimage.gameObject.SetActive(showArrows);
+        m_rightButton.gameObject.SetActive(showArrows);
+
+        // At either end only the arrow leading back works; between the ends both do. A page
+        // beyond the maximum leaves the arrows as they are.
+        if (onFirstPage || onLastPage)
+        {
+            m_leftButton.interactable = onLastPage;
+            m_rightButton.interactable = !onLastPage;
+        }
+        else if (page > 1 && page < maxPage)
         {
             m_rightButton.interactable = true;
             m_leftButton.interactable = true;
